Saving progress is fragile today. Each save overwrites the only save file in place, so if the game is killed, the device loses power or the disk fills up during that write, the file is left truncated or garbled. On the next start the restore just reports that no game exists, and the player silently loses all progress, which the next save then makes permanent. Saves should never leave the only copy half-written. When the current file cannot be read, the last good save should be restored instead. Wiping the saved game must still wipe everything.

Progress is stored in one file under the persistent data path, and two places write it. MoveFromPlayerPrefsToFile writes it once when it carries legacy PlayerPrefs data over. SaveAvancement writes it every time the encoded text differs from lastWrittenEncodedSavedGame. Both call File.WriteAllText directly on savedGameFullPath. That call truncates the existing file first and then writes the new text. If the process dies, or the write throws partway through, the file ends up empty or cut short, and the old data is already gone.

RestoreAvancement has no defence against that. It reads the file, rejects whitespace, decodes Base64 and parses JSON, and every one of those failures ends in the same result: isRestoring is cleared and it returns false, exactly as if no game had ever been saved. Take a main file that was cut off mid-write so it is no longer valid Base64. DecodeFrom64 returns null, RestoreAvancement returns false, the managers keep whatever state they start with, and the first save afterwards writes that blank state over the damaged file. Nothing is left to recover.

The fix I want has two halves. First, writing must never damage the file that is already there. Second, there must always be a previous good copy that the restore can fall back to. A temporary file and a backup file, both next to the main one, give me both. I will add two constants, SAVEDGAME_BACKUP_FILE_NAME and SAVEDGAME_TEMP_FILE_NAME. Start will build their full paths at the same point where it builds savedGameFullPath, which is before the move and the restore, so every file operation sees all three paths.

All writing goes through one private method, WriteSavedGameFile. It writes the text to the temporary file, reads it back, and compares the result with what it meant to write. On a mismatch it throws an IOException, so a short or damaged temp file never goes any further. If a main file exists, the method passes it through the same validation the restore uses. Only when the main file holds a valid game is it copied over the backup. Either way the main file is then deleted, and the temp file is moved into its place. Deleting before the move matters because File.Move will not overwrite an existing destination. File.Replace would do the swap in one call, but I would rather not depend on it across every platform the game ships on. Copy, delete and move are plain operations that work everywhere.

The validation step before the backup copy is the important design choice. If I copied the main file to the backup unconditionally, a damaged main file would wipe out the one good copy on the next save. With the check in place, a damaged main file is simply discarded, and the backup keeps the last game that actually parsed.

To share that validation, the reading logic moves out of RestoreAvancement into a private ReadSavedGameFile(path). It returns the parsed object, or null for a missing or unreadable file, blank text, bad Base64, a JSON exception or a null parse result. These are exactly the cases RestoreAvancement handles today, just without the isRestoring bookkeeping. RestoreAvancement then tries the main path and, on null, the backup path. It logs a warning with Debug.LogWarning when the backup is used, and returns false only if both fail. Its early returns for isClearingSavedGame and avancementRestored stay as they are. Everything after the parse also stays: pushing mute, vibration, level, bonuses and munitions into the managers, caching lastRestoredSavedGame, and setting avancementRestored.

I considered copying the backup straight back over the main file during the restore, but it is not needed. After a restore from the backup, lastWrittenEncodedSavedGame is still null, because only a write sets it and Start writes only when legacy PlayerPrefs were moved, in which case the main file is valid and the backup is never read. So the first SaveAvancement always writes. That write finds the damaged main file, refuses to back it up, and replaces it. Keeping disk writes out of the restore also keeps RestoreAvancement a pure read apart from the move, and it runs under isRestoring, not isSaving.

Both callers keep their error handling. WriteSavedGameFile throws on any failure, and SaveAvancement and MoveFromPlayerPrefsToFile already wrap the write in try/catch and log their existing messages. lastWrittenEncodedSavedGame is still assigned only after the write succeeds, so a failed save is retried next time, as the SaveAvancement summary says. In the move, a failure still leaves the PlayerPrefs keys in place. The comment saying that an existing save file is overwritten by the legacy data needs correcting: the old file is still replaced, but if it held a valid game it now becomes the backup.

The crash windows are worth walking through. A crash while writing the temp file leaves the main file untouched. A crash after the backup copy but before the delete leaves main and backup both valid. A crash between the delete and the move leaves no main file, a complete temp file and a backup of the previous save. The restore then takes the backup, so the player is at most one save behind instead of losing everything. A leftover temp file does no harm, because the next write overwrites it. I deliberately do not delete the temp file on failure. In that last window it would throw away the newest data for no benefit, and it would add a nested catch.

ClearSavedGame has to change as well, otherwise the wipe stops working. It currently deletes only the main file. With a backup present, the next start would find the main file missing, fall back to the backup, and bring the wiped progress back. So it will delete all three paths, each in its own swallowed try, to keep the existing rule that a failed delete never blocks the in-memory reset. The comment saying that File.Delete on a missing file does nothing still holds for each path. Resetting the caches and managers afterwards is unchanged.

One example. A player has a valid save, and the game is killed while a new save is being written. Today the main file is truncated, the restore returns false and progress is lost. With the new write path, the kill lands either in the temp file, leaving the main file intact, or after the backup copy, and the restore reads the main file or the backup and returns true. A second example: the player confirms a saved-game wipe and restarts. Today the main file is gone and the restore returns false. Afterwards all three files are gone and the restore still returns false, so the wipe behaves as it does now.

Nothing about the stored format changes. The main file still holds the same Base64 JSON under the same name, so existing saves load exactly as before, and the backup file has the same format. The SaveAvancement coroutine that StarsManager starts by name, the isInitialized check in PowerManager and the uiBtnCloseWipeDataPanel_onClick call from Deroulement all keep their signatures and behaviour.

A test should pin down several cases. A garbage main file with a valid backup restores the backup's level and bonuses. A garbage main file and no backup returns false. A save made while the main file is garbage leaves the backup unchanged and the main file valid. A save over a valid main file moves the old contents into the backup. ClearSavedGame removes the main, backup and temp files, and a following restore returns false.

@@ -32,8 +32,20 @@
         /// savedGameFullPath.
         /// </summary>
         private const string SAVEDGAME_FILE_NAME = "SavedGame.dat";
+        /// <summary>
+        /// Previous valid save, kept beside the main file so a damaged main file does not lose
+        /// all progress.
+        /// </summary>
+        private const string SAVEDGAME_BACKUP_FILE_NAME = "SavedGame.bak";
+        /// <summary>
+        /// New data is written here first and only takes the main file's place once it has been
+        /// read back intact.
+        /// </summary>
+        private const string SAVEDGAME_TEMP_FILE_NAME = "SavedGame.tmp";
 
         private string savedGameFullPath;
+        private string savedGameBackupFullPath;
+        private string savedGameTempFullPath;
 
         /// <summary>
         /// Set as the last step of Start. Until then Update does nothing, and every save or clear
@@ -121,9 +133,11 @@
             uiTxtVersion.text = "v" + Application.version;
 
 
-            // Every file operation uses this path, so it must be set before the move and restore
-            // below.
+            // Every file operation uses these paths, so they must be set before the move and
+            // restore below.
             savedGameFullPath = Path.Combine(Application.persistentDataPath, SAVEDGAME_FILE_NAME);
+            savedGameBackupFullPath = Path.Combine(Application.persistentDataPath, SAVEDGAME_BACKUP_FILE_NAME);
+            savedGameTempFullPath = Path.Combine(Application.persistentDataPath, SAVEDGAME_TEMP_FILE_NAME);
 
             // Must run before RestoreAvancement: the move writes the file that the restore then
             // reads.
@@ -311,11 +325,16 @@
             yield return new WaitUntil(() => isInitialized && !isSaving && !isRestoring && !isClearingSavedGame);
             isClearingSavedGame = true;
 
-            try {
-                // Any failure here is swallowed so the in-memory reset still runs; File.Delete on
-                // a missing file in an existing folder simply does nothing.
-                File.Delete(savedGameFullPath);
-            } catch(Exception) {
+            // The backup and any leftover temporary file go too; otherwise the next start would
+            // fall back to the backup and bring the wiped progress back.
+            foreach(string path in new string[] { savedGameFullPath, savedGameBackupFullPath, savedGameTempFullPath })
+            {
+                try {
+                    // Any failure here is swallowed so the in-memory reset still runs; File.Delete
+                    // on a missing file in an existing folder simply does nothing.
+                    File.Delete(path);
+                } catch(Exception) {
+                }
             }
 
             // Both caches are dropped so the wiped progress is not handed out again and the next
@@ -408,8 +427,9 @@
                 {
                     //write file
                     try {
-                        // An existing save file is overwritten by the legacy data.
-                        File.WriteAllText(savedGameFullPath, encodedSavedGame);
+                        // An existing save file is replaced by the legacy data; if it held a valid
+                        // game, that game is kept as the backup.
+                        WriteSavedGameFile(encodedSavedGame);
                         lastWrittenEncodedSavedGame = encodedSavedGame;
 
                         //delete PlayerPrefs, once the file holds them
@@ -475,6 +495,69 @@
 
 
         /// <summary>
+        /// Reads and decodes one save file. Returns null when the file is missing, unreadable,
+        /// empty, not Base64 or not valid JSON.
+        /// </summary>
+        private ArmedFlyingRobotFrogSavedGame ReadSavedGameFile(string path)
+        {
+            string encodedSavedGame = null;
+            try {
+                // A missing or unreadable file throws and is reported as null, not as an error.
+                encodedSavedGame = File.ReadAllText(path);
+            }
+            catch(Exception) {
+                return null;
+            }
+
+            if(string.IsNullOrWhiteSpace(encodedSavedGame))
+            {
+                return null;
+            }
+
+            string json = DecodeFrom64(encodedSavedGame);
+
+            if(json == null) {
+                return null;
+            }
+
+            ArmedFlyingRobotFrogSavedGame savedGame = null;
+            try {
+                savedGame = JsonUtility.FromJson<ArmedFlyingRobotFrogSavedGame>(json);
+            }
+            catch(Exception) {
+                return null;
+            }
+            return savedGame;
+        }
+
+        /// <summary>
+        /// Writes the encoded game without ever leaving the main file half-written: the text goes
+        /// to the temporary file, is read back and compared, and only then takes the main file's
+        /// place. A main file that still holds a valid game becomes the backup first; a damaged
+        /// one is discarded so it never replaces a good backup. Throws on failure so the callers'
+        /// error handling still applies; a leftover temporary file is overwritten next time.
+        /// </summary>
+        private void WriteSavedGameFile(string encodedSavedGame)
+        {
+            File.WriteAllText(savedGameTempFullPath, encodedSavedGame);
+            if(!string.Equals(File.ReadAllText(savedGameTempFullPath), encodedSavedGame))
+            {
+                throw new IOException("Saved game temporary file does not match what was written");
+            }
+
+            if(File.Exists(savedGameFullPath))
+            {
+                if(ReadSavedGameFile(savedGameFullPath) != null)
+                {
+                    File.Copy(savedGameFullPath, savedGameBackupFullPath, true);
+                }
+                // File.Move does not overwrite, so the main file is removed first.
+                File.Delete(savedGameFullPath);
+            }
+            File.Move(savedGameTempFullPath, savedGameFullPath);
+        }
+
+        /// <summary>
         /// Lets callers request a save without starting the coroutine themselves; SaveAvancement is
         /// started by name.
         /// </summary>
@@ -501,7 +584,7 @@
             if(encodedSavedGame != null && !string.Equals(encodedSavedGame, lastWrittenEncodedSavedGame))
             {
                 try {
-                    File.WriteAllText(savedGameFullPath, encodedSavedGame);
+                    WriteSavedGameFile(encodedSavedGame);
                     lastWrittenEncodedSavedGame = encodedSavedGame;
                 }
                 catch(Exception) {
@@ -513,8 +596,10 @@
 
         /// <summary>
         /// Loads the file into the game managers and returns true when progress is available. It
-        /// returns false while a clear runs, and when the file is missing, empty, not Base64 or not
-        /// valid JSON; every early exit clears isRestoring first. Only sound, vibration, level,
+        /// returns false while a clear runs, and when neither the file nor its backup holds a game
+        /// (each being missing, empty, not Base64 or not valid JSON); every early exit clears
+        /// isRestoring first. The backup is used only when the main file fails. Only sound,
+        /// vibration, level,
         /// bonuses and munitions are pushed into managers here, while the full object is kept in
         /// lastRestoredSavedGame.
         /// </summary>
@@ -532,36 +617,18 @@
             }
             isRestoring = true;
 
-            string encodedSavedGame = null;
-            try {
-                // A missing or unreadable file throws and is reported as false, not as an error.
-                encodedSavedGame = File.ReadAllText(savedGameFullPath);
-            }
-            catch(Exception) {
-                isRestoring = false;
-                return false;
-            }
-
-            if(string.IsNullOrWhiteSpace(encodedSavedGame))
-            {
-                isRestoring = false;
-                return false;
-            }
-
-            string json = DecodeFrom64(encodedSavedGame);
-
-            if(json == null) {
-                isRestoring = false;
-                return false;
-            }
-
-            ArmedFlyingRobotFrogSavedGame savedGame = null;
-            try {
-                savedGame = JsonUtility.FromJson<ArmedFlyingRobotFrogSavedGame>(json);
-            }
-            catch(Exception) {
-                isRestoring = false;
-                return false;
+            // The main file is tried first; when it is missing or damaged, the backup of the
+            // previous valid save is used instead. A game restored from the backup is not copied
+            // back here: lastWrittenEncodedSavedGame stays null, so the next save rewrites the
+            // main file.
+            ArmedFlyingRobotFrogSavedGame savedGame = ReadSavedGameFile(savedGameFullPath);
+            if(savedGame == null)
+            {
+                savedGame = ReadSavedGameFile(savedGameBackupFullPath);
+                if(savedGame != null)
+                {
+                    Debug.LogWarning("FenviTor.ArmedFlyingRobotFrog Saved game file unreadable, restored from backup");
+                }
             }
 
             if(savedGame == null) {
